On the features step of the setup wizard, the feature check boxes and the box of failed test messages are filled only once, when the step is first shown. Later changes in the model never reach them. This happens when toggling a feature alters other features' planned states or produces new failed tests. The step should keep showing the model's current planned states and test failures, so users decide based on accurate information.

Every PropertyChanged from the view model ends in RefreshView. That method rebuilds the panel only when CurrentStep becomes a different object. Otherwise it just invokes the _refresh delegate. In the ComponentSelection case, the CheckedListBox gets its initial check states from vm.GetFeature(item.Id).PlannedState == FeatureState.Local. The "messages" box gets a string joined once from the failed tests. Neither is registered in _refresh. After a click, UpdateFeature runs through BeginInvoke and probably raises PropertyChanged. The step object stays the same, so nothing on this step changes. Suppose UpdateFeature changes another feature's PlannedState, or a feature's Tests now contain a failure. The list and the box still show what was true when the step was built.

I want this step to behave like the others: the model is the source of truth, and _refresh copies it into the existing controls. The refresh loops over the list items. For each index it compares GetItemChecked with the planned state read through vm.Features[i], the same indexing ItemCheck already uses, and calls SetItemChecked only where they differ. It then recomputes the messages text. The failed-tests query becomes a Func<string>, so the same expression feeds both the initial Box call and the refresh. The refresh passes it through ToUi the same way Box does, which keeps the text format unchanged.

SetItemChecked raises ItemCheck. Without protection, a refresh would queue another UpdateFeature, which is a feedback loop. It would also be blocked on disabled features, where the handler resets e.NewValue to e.CurrentValue. The Check helper avoids its loop by comparing against get(). Here that comparison is not enough, because the disabled-item rule would still undo a legitimate model update. So I use a local syncing flag. It is set in a try/finally around the loop, and ItemCheck returns at once while it is set. User clicks keep today's behaviour exactly: disabled items refuse the click, and enabled items defer UpdateFeature.

One edge case: a refresh triggered by an unrelated property change can run between a click and its deferred UpdateFeature. It would briefly put the old state back. Once UpdateFeature runs and the model raises PropertyChanged, the next refresh sets it right again. The refresh also runs immediately after the step is built. The list matches the model at that point, so only the messages text is rewritten with the same value. A test should check a feature, have the model report a failed test for it, and then assert that the "messages" box shows the new failure. It should also assert that the list follows a PlannedState change made by the model without calling UpdateFeature a second time.

Example: the step opens with "Service" unchecked and no failed tests, so the messages box is empty. The user checks Service, and UpdateFeature leaves its test failing with "port in use". Today the box stays empty. With the refresh in place it reads "Service: port in use". Likewise, if that update sets another feature's PlannedState to Local, its item is now checked instead of still appearing unchecked.

@@ -212,8 +212,12 @@
                     // An item starts checked when the feature's PlannedState is Local.
                     foreach (var item in vm.Features)
                         list.Items.Add(item, vm.GetFeature(item.Id).PlannedState == FeatureState.Local);
+                    // Set while a refresh copies the planned states into the list, so those
+                    // changes are neither sent back to the model nor refused for disabled items.
+                    var syncing = false;
                     list.ItemCheck += (s, e) =>
                     {
+                        if (syncing) return;
                         var item = vm.Features[e.Index];
                         // For a disabled feature, restoring CurrentValue cancels the click.
                         // Otherwise BeginInvoke defers UpdateFeature until ItemCheck has returned,
@@ -226,9 +230,30 @@
                     // messages of its failed tests, one per line. Features are separated by a
                     // blank line, for example "Service: port in use", a blank line, then "Import:
                     // client missing".
-                    var failed = vm.Features.Select(x => vm.GetFeature(x.Id)).Where(f => f.Tests != null && f.Tests.Any(t => !t.Passed))
-                        .Select(f => f.Name.ToUi() + ": " + string.Join(Environment.NewLine, f.Tests.Where(t => !t.Passed).Select(t => t.Message)));
-                    Box(string.Join(Environment.NewLine + Environment.NewLine, failed), 110).Name = "messages";
+                    Func<string> failed = () => string.Join(Environment.NewLine + Environment.NewLine,
+                        vm.Features.Select(x => vm.GetFeature(x.Id)).Where(f => f.Tests != null && f.Tests.Any(t => !t.Passed))
+                        .Select(f => f.Name.ToUi() + ": " + string.Join(Environment.NewLine, f.Tests.Where(t => !t.Passed).Select(t => t.Message))));
+                    var messages = Box(failed(), 110);
+                    messages.Name = "messages";
+                    // UpdateFeature can change planned states and test results while this step
+                    // stays current, so the check states and the messages follow the model.
+                    _refresh += () =>
+                    {
+                        syncing = true;
+                        try
+                        {
+                            for (int i = 0; i < list.Items.Count; i++)
+                            {
+                                var local = vm.GetFeature(vm.Features[i].Id).PlannedState == FeatureState.Local;
+                                if (list.GetItemChecked(i) != local) list.SetItemChecked(i, local);
+                            }
+                        }
+                        finally
+                        {
+                            syncing = false;
+                        }
+                        messages.Text = failed().ToUi();
+                    };
                     break;
                 case SetupWizardStepViewKind.CheckPorts:
                     _title.Text = "HTTP Port";
